The isometric 3D view used for MEP DWG export is bounded only by temporary isolation. It has no spatial limit of its own, so it falls back on whatever extents the new isometric view has by default. Whether the exported 3D drawing stays tight around the selected elements therefore depends entirely on how the hide/isolate prompt is answered at export time.

Callers should be able to ask for the 3D export view to be cropped to the selected elements, with a small margin so nothing at the edge is clipped. Existing callers must keep today's behaviour unless they opt in.

Today `CreateIsolatedExportViews` does four things. It creates an isometric `View3D` from the first three-dimensional `ViewFamilyType`, gives it a unique name, and duplicates the context plan with detailing. It then calls `IsolateElementsTemporary(ids)` on both views. Nothing else limits the 3D view in space. Temporary isolation is a view mode, not a view property. The comment above it already notes that Revit asks about hide/isolate mode during export, and the outcome then rests on how the coordinator's dialog handler answers that prompt. A section box is stored on the view itself and does not depend on that prompt, so it is the natural second limit for the 3D export view.

I want this to be opt-in. The only call site passes three arguments (`doc`, `contextView`, `isolateIds`), so I add a trailing optional `bool cropToElements = false`. That call keeps compiling and behaves exactly as now. The tuple return shape and the exception for an empty id set stay untouched. I also extend the summary comment so it says the 3D view can be cropped to the elements.

When the flag is set, the method calls a new private helper right after the 3D view is named. The helper walks `ids` and fetches each element with `doc.GetElement(id)`. It reads `get_BoundingBox(null)`, which gives model-space extents, and folds the min and max X, Y and Z into running values. Elements that no longer resolve, or that have no extents, are skipped. If nothing in the set has extents, the helper returns without touching the view. That is safer than building a degenerate box from `double.MaxValue`/`double.MinValue`. The view then simply stays uncropped, as it is today.

I pad the union by a constant `SectionBoxPadding` of 1.0 on every side. That is one foot in Revit's internal units. Without padding, an element whose face lies exactly on the box boundary can be clipped or drop out of the cut. One foot is generous for MEP runs and still small against a building. I build a fresh `BoundingBoxXYZ` with the padded `Min` and `Max` and pass it to `SetSectionBox`, which also turns the section box on. I considered cropping the duplicated plan too. A plan already has its own crop region tied to the source plan's detailing, and changing it would alter what `WithDetailing` carries over. So only the isometric view is affected.

Example: suppose `ids` holds two elements whose boxes are (0,0,0)–(10,2,3) and (5,-4,1)–(12,1,2). Today, with or without the flag's default, the 3D view gets no section box at all. With `cropToElements` true, the union is (0,-4,0)–(12,2,3), and the padded section box becomes (-1,-5,-1)–(13,3,4). If `ids` held only elements whose bounding box comes back null, the flag has no effect and the result matches today's.

Some edge cases need care. The boxes from `get_BoundingBox(null)` probably carry an identity transform for ordinary model elements, so combining `Min` and `Max` directly is acceptable. For rotated family instances the box is axis-aligned in model space and slightly larger than the geometry, which only errs toward showing more. The empty-set check at the top still runs first, so the helper never sees an empty collection. All of this happens inside the caller's open transaction, like the rest of the method.

Ordering does not matter much here. The section box and the temporary isolation are independent, so I apply the box before isolating. That keeps the 3D setup together right after the view is created and named. The plan duplication and both isolation calls stay exactly as they are.

A test should check four things. The three-argument call produces a 3D view with the section box inactive. With the flag set and two elements of known extents, the section box equals the padded union. With the flag set and only extent-less elements, the view stays uncropped. The plan view is never cropped regardless of the flag.

@@ -11,11 +11,13 @@
     /// <summary>
     /// Creates an isometric 3D view and duplicates the selected plan (with detailing).
     /// Both are temporarily isolated to the provided element set. Requires an open Transaction.
+    /// When cropToElements is true, the 3D view also gets a section box around the elements' extents.
     /// </summary>
     internal static (View3D View3d, ViewPlan ViewPlan) CreateIsolatedExportViews(
         Document doc,
         ViewPlan contextView,
-        ICollection<ElementId> ids)
+        ICollection<ElementId> ids,
+        bool cropToElements = false)
     {
         // An empty set is refused so the export views are never left without isolation.
         if (ids.Count == 0)
@@ -28,6 +30,8 @@
             .First(v => v.ViewFamily == ViewFamily.ThreeDimensional);
         View3D viewIso = View3D.CreateIsometric(doc, vft.Id);
         viewIso.Name = NextUniqueViewName(doc, "BrariTro 3D Export");
+        if (cropToElements)
+            FitSectionBox(doc, viewIso, ids);
 
         // WithDetailing keeps the plan's annotations in the duplicate.
         ElementId dupId = contextView.Duplicate(ViewDuplicateOption.WithDetailing);
@@ -40,6 +44,44 @@
         viewPlan.IsolateElementsTemporary(ids);
 
         return (viewIso, viewPlan);
+    }
+
+    // Margin around the cropped extents, in Revit internal units (feet).
+    private const double SectionBoxPadding = 1.0;
+
+    /// <summary>
+    /// Sets the 3D view's section box to the combined model extents of the given elements, padded by
+    /// SectionBoxPadding on every side. Elements without extents are skipped; if none have extents,
+    /// the view is left uncropped.
+    /// </summary>
+    private static void FitSectionBox(Document doc, View3D view, ICollection<ElementId> ids)
+    {
+        double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+        double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+        bool found = false;
+        foreach (ElementId id in ids)
+        {
+            var element = doc.GetElement(id);
+            var bb = element?.get_BoundingBox(null);
+            if (bb == null)
+                continue;
+            minX = Math.Min(minX, bb.Min.X);
+            minY = Math.Min(minY, bb.Min.Y);
+            minZ = Math.Min(minZ, bb.Min.Z);
+            maxX = Math.Max(maxX, bb.Max.X);
+            maxY = Math.Max(maxY, bb.Max.Y);
+            maxZ = Math.Max(maxZ, bb.Max.Z);
+            found = true;
+        }
+        if (!found)
+            return;
+
+        var box = new BoundingBoxXYZ
+        {
+            Min = new XYZ(minX - SectionBoxPadding, minY - SectionBoxPadding, minZ - SectionBoxPadding),
+            Max = new XYZ(maxX + SectionBoxPadding, maxY + SectionBoxPadding, maxZ + SectionBoxPadding),
+        };
+        view.SetSectionBox(box);
     }
 
     /// <summary>
